Scanning a shared playlist folder costs far more than it should when nothing has changed. Each pass asks the file system for every file's write time separately after listing the folder, which on a network share can mean a round trip per file, and it works out the differences against the stored snapshot several times over.

Make a pass over a quiet folder cheap, so that large or remote folders do not load the share and the service. What counts as added, deleted or modified, the paths used to identify files, and the minute-level date comparison must stay as they are.

The cost sits in two places: how the current state of a folder is read, and how it is compared with the stored state. Snapshot takes a list of path strings from GetFilteredFiles and calls System.IO.File.GetLastWriteTime on each one. For a folder with 500 matching files, that is one listing followed by 500 separate metadata queries. These are shared directories, so many of them are probably on a network share, where each query can be a trip over the wire.

Most of that work is redundant. On Windows a directory listing already carries the last write time of every entry, but Directory.GetFiles returns only names and throws the rest away. DirectoryInfo.EnumerateFiles returns FileInfo objects filled from the listing, so reading LastWriteTime on them needs no further query. I therefore want GetFilteredFiles to return FileInfo and Snapshot to read the time from there. The same 500 files then cost the listing alone.

The keys need care. Snapshot entries are matched as strings against entries built from database records as directory + "\\" + name, so a key spelled differently would make a file look both deleted and newly added. FileInfo.FullName is the tempting choice, but it is normalised: a folder recorded with forward slashes or as a relative path would come back in another form. Directory.GetFiles joins the path it was given with the file name, so I build the key as Path.Combine(path, f.Name). For a folder \\media\lobby containing a.png, the key is \\media\lobby\a.png both before and after. The comment on _dbSnapshots says the keys come from Directory.GetFiles, so it has to be corrected too.

The comparison is the second cost. added and deleted are deferred Except queries, and every use runs them again and builds a fresh hash set. On a folder with no changes, added is evaluated for isToNotifyAgents and again for the if below it. deleted is evaluated once for the flag and once by ToList, and modified needs an Intersect of its own. That makes five sets of path strings to learn that nothing happened, although both sides are already dictionaries with hashed keys.

I replace this with one walk over currentSnapshot. A key that TryGetValue does not find in previousSnapshot is added; a key that is found with a date in another minute is modified. Deleted files are the previous keys that currentSnapshot does not contain. Calling ToList on the existing queries would be a smaller change, but it would still build three sets where direct lookups need none. The order is kept as well: added and modified follow the current listing, and deleted follows the previous snapshot.

Because previousSnapshot is the same object as _dbSnapshots[path], and the work that follows changes it, all three results have to be finished lists before any of that work starts. They are, so isToNotifyAgents no longer depends on being evaluated at the right moment, and the loop over deleted can remove entries without taking its own copy first. I reword the comment there to say why this is safe.

Take a snapshot of a.png at 10:15:02 and b.mp4 at 09:00:10, and a disk with a.png at 10:15:59 and c.pdf at 11:00:00. The present queries give added c.pdf, deleted b.mp4 and nothing modified, since a.png is still in the same minute. The single walk gives the same three answers with two lookups for the current files and two for the previous ones. If a.png moves to 10:16:00 instead, both versions report it as modified.

DateTimeEqualsToMinites runs for every file present on both sides, which on a quiet folder is all of them. It reads Year, Month, Day, Hour and Minute from both values, and each of the date parts repeats the calendar arithmetic. Dividing Ticks by TimeSpan.TicksPerMinute truncates to the same whole minute, because minute boundaries fall on exact multiples of that constant. 10:15:02 and 10:15:59 give the same quotient, while 10:15:59 and 10:16:00 differ by one. The method also ignores Kind, as it does today.

Failure handling stays where it is: the DirectoryInfo is created and enumerated to a list inside the existing try, so a missing or unreadable folder still yields an empty list. One narrow timing case differs. A file that vanishes between the listing and the time query now carries its listed time rather than the placeholder date GetLastWriteTime returns for a missing path, and the next pass sees it as deleted. A listing can also lag slightly while a writer holds a file open, in which case a later pass picks up the new time.

A test should use a temporary folder and pin the exact key strings, including a folder path with a trailing separator, and the classification of one unchanged, one added, one deleted and one modified file. It should also check the two minute-boundary pairs above, and that an unsupported extension stays out while an uppercase .PNG stays in.

@@ -45,8 +45,8 @@
         private readonly List<string> _folderPaths = new List<string>();
 
         /// <summary>
-        /// Outer key is the folder path; inner key is the full file path, as returned by
-        /// Directory.GetFiles or built as directory + "\\" + name.
+        /// Outer key is the folder path; inner key is the full file path, built from the folder path
+        /// and file name by Snapshot, or as directory + "\\" + name from database records.
         /// </summary>
         private Dictionary<string, Dictionary<string, DateTime>> _dbSnapshots = new Dictionary<string, Dictionary<string, DateTime>>();
 
@@ -206,12 +206,22 @@
                         previousSnapshot = _dbSnapshots[path];
                     }
 
-                    var added = currentSnapshot.Keys.Except(previousSnapshot.Keys);
-                    var deleted = previousSnapshot.Keys.Except(currentSnapshot.Keys);
-                    var modified = currentSnapshot.Keys.Intersect(previousSnapshot.Keys)
-                        .Where(f => !DateTimeEqualsToMinites(currentSnapshot[f], previousSnapshot[f])).ToList();
-                    // Evaluated before the snapshot is changed, because the added and deleted
-                    // queries are deferred and would read the edited dictionary.
+                    // One pass with direct lookups, so an unchanged folder costs no extra sets. All
+                    // three lists are complete before the snapshot is changed below.
+                    var added = new List<string>();
+                    var modified = new List<string>();
+                    foreach (var current in currentSnapshot)
+                    {
+                        if (!previousSnapshot.TryGetValue(current.Key, out var previousDate))
+                        {
+                            added.Add(current.Key);
+                        }
+                        else if (!DateTimeEqualsToMinites(current.Value, previousDate))
+                        {
+                            modified.Add(current.Key);
+                        }
+                    }
+                    var deleted = previousSnapshot.Keys.Where(f => !currentSnapshot.ContainsKey(f)).ToList();
                     var isToNotifyAgents = added.Any() || deleted.Any() || modified.Any();
 
                     if (added.Any())
@@ -223,9 +233,8 @@
                             _log.Info("CheckChangesAsync " + path + " Added: " + file);
                         }
                     }
-                    // Materialized first, because removing from the snapshot while lazily reading
-                    // its keys would change the collection during enumeration.
-                    foreach (var file in deleted.ToList())
+                    // A separate list, so removing from the snapshot does not disturb this loop.
+                    foreach (var file in deleted)
                     {
                         await RemoveFilesByFileNameAsync(file);
                         _dbSnapshots[path].Remove(file);
@@ -309,7 +318,10 @@
         {
             try
             {
-                return GetFilteredFiles(path).ToDictionary(f => f, f => System.IO.File.GetLastWriteTime(f));
+                // The write time comes with the listing, so no file is queried separately. FullName
+                // is not used as the key because it is normalized and could differ from the
+                // stored paths.
+                return GetFilteredFiles(path).ToDictionary(f => Path.Combine(path, f.Name), f => f.LastWriteTime);
             }
             catch (Exception ex)
             {
@@ -359,20 +371,21 @@
         /// Lists only the top level of the folder and matches extensions case-insensitively through
         /// ToLower. Any error yields an empty list.
         /// </summary>
-        private List<string> GetFilteredFiles(string directoryPath)
+        private List<FileInfo> GetFilteredFiles(string directoryPath)
         {
             var dataExtensions = new string[] { ".jpg", ".jpeg", ".png", ".gif", ".webm", ".pdf", ".mp4" };
 
             try
             {
-                return Directory.GetFiles(directoryPath)
-                .ToList()
-                .Where(file => dataExtensions.Contains(Path.GetExtension(file).ToLower()))
+                // Enumerated to the end here, so that errors while listing are caught below.
+                return new DirectoryInfo(directoryPath)
+                .EnumerateFiles()
+                .Where(file => dataExtensions.Contains(file.Extension.ToLower()))
                 .ToList();
             }
             catch (Exception)
             {
-                return new List<string>();
+                return new List<FileInfo>();
             }
         }
 
@@ -475,7 +488,7 @@
         {
             // Seconds and smaller units are ignored, so 10:15:02 and 10:15:59 count as equal while
             // 10:15:59 and 10:16:00 do not.
-            return dt1.Year == dt2.Year && dt1.Month == dt2.Month && dt1.Day == dt2.Day && dt1.Hour == dt2.Hour && dt1.Minute == dt2.Minute;
+            return dt1.Ticks / TimeSpan.TicksPerMinute == dt2.Ticks / TimeSpan.TicksPerMinute;
         }
 
         /// <summary>
